When a time card voucher is reprinted, the prepaid time row shows only the purchase time, just as on the first print, so nothing in that row tells staff or the customer that the slip is a later copy. A reprinted time card voucher should also show when it was printed, in the template's extra reprint time row, even if that row is hidden. First prints and ordinary recharge reprints must stay as they are.

The handling of the prepaid time module tests _isTimeCard first and _isRePrint only in the else branch. A time card therefore never reaches the reprint handling: it writes _timeCardGoodsInfoBuyTime under the title "时间：" and stops, whether the slip is new or a copy. An ordinary recharge reprint gets two times, the print time in the main module and the recharge time in the companion module vip-prepaid-time-reprint, which is also forced visible. The slot for a second time already exists, and the time card path simply ignores it.

I keep the purchase time in the main module and put the print time in the companion. The obvious alternative is to mirror the recharge reprint, with print time in the main module and purchase time in the companion. But the companion is looked up by id and may be absent, and then a mirrored layout would lose the purchase time, which matters more on the voucher. With my order, a template without the companion prints what it prints today. For the value I take DateTime.Now rather than _vipPrepaidTime. That field sits under "打印时间：" on a recharge reprint, but on a plain first print it serves as the prepaid time, and whether it is filled for time cards at all would have to be checked. The clock at formatting time is right by definition.

Take a card bought at 2024-03-05 10:20:30 and reprinted on 2024-03-09 at 14:05. Under the present lines the main module reads "时间：" with 2024.03.05 10:20, and the companion keeps whatever the template gave it. Under the new lines the main module is the same, and the companion reads "打印时间：" with 2024.03.09 14:05 and is shown. On a first print of the same card _isRePrint is false, so the companion is left alone exactly as now.

Both reprint paths now need the same steps: find the companion, fill it with the yyyy.MM.dd HH:mm pattern, set show to true. I move these into one small private method that takes the time string and the title, so the two cannot drift apart. The recharge path passes _chuzhiTime and "储值时间：" to it, so it makes the same BaseDateFormat call as before and still skips a missing companion silently. The comment about the companion's empty case moves along with the code, because it explains why a later visit in the loop does not undo the result.

A test should pin four cases: time card first print, time card reprint, recharge first print and recharge reprint. For the time card reprint it should check title, value and show on the companion, starting from a template where the companion is hidden, and should also run once without the companion to see that the purchase time survives. One thing still has to be checked: that the code which sets up a time card reprint really sets _isRePrint along with _isTimeCard. It probably does, but the new row depends on it.

@@ -354,24 +354,21 @@
                             break;
                         case "vip-prepaid-time": // 计时卡 - 购买时间 会员充值时间
                             // For a time card, this module shows the card goods' buy time with the
-                            // title set as in the call.
+                            // title set as in the call. A reprint keeps the buy time here and adds
+                            // the print time in the companion module.
                             if (_isTimeCard)
                             {
                                 BaseDateFormat(model, _timeCardGoodsInfoBuyTime, "yyyy.MM.dd HH:mm", "时间：");
+                                if (_isRePrint)
+                                {
+                                    FillPrepaidTimeReprintModule(list,
+                                        DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "打印时间：");
+                                }
                             }
                             else if (_isRePrint)
                             {
                                 BaseDateFormat(model, _vipPrepaidTime, "yyyy.MM.dd HH:mm", "打印时间：");
-                                // The companion module vip-prepaid-time-reprint is found by id,
-                                // filled with _chuzhiTime and forced visible. Its own id has an
-                                // empty case below, so visiting it later in the loop does not undo
-                                // this.
-                                var vipPrepaidTime2 = list.Find(x => x.id == "vip-prepaid-time-reprint");
-                                if (vipPrepaidTime2 != null)
-                                {
-                                    BaseDateFormat(vipPrepaidTime2, _chuzhiTime, "yyyy.MM.dd HH:mm", "储值时间：");
-                                    vipPrepaidTime2.show = true;
-                                }
+                                FillPrepaidTimeReprintModule(list, _chuzhiTime, "储值时间：");
                             }
                             else
                             {
@@ -834,6 +831,22 @@
             }
         }
 
+        /// <summary>
+        /// Fills the companion module vip-prepaid-time-reprint, which carries the second time on a
+        /// reprinted voucher, and forces it visible. A template without the module is left alone.
+        /// </summary>
+        private void FillPrepaidTimeReprintModule(List<CustomizeSettlementTemplate> list, string dateTimeString, string title)
+        {
+            // The module's own id has an empty case in TemplateDataHandler, so visiting it later in
+            // the loop does not undo this.
+            var reprintModel = list.Find(x => x.id == "vip-prepaid-time-reprint");
+            if (reprintModel != null)
+            {
+                BaseDateFormat(reprintModel, dateTimeString, "yyyy.MM.dd HH:mm", title);
+                reprintModel.show = true;
+            }
+        }
+
         private void BaseNumberFormat(CustomizeSettlementTemplate model)
         {
             // The table number only prints when the IsLaunchTable option is on. With it off, the
